Editing a weapon's damage, durability, block, knockback, stagger or stamina values in the config and reloading it changes nothing in game. Only the model and textures are refreshed, and the new numbers take effect only after a restart. That is awkward when tuning a weapon, because the model already updates live. A reload should also write the gameplay numbers onto the registered weapon, including weapons whose look was never replaced. Turning off an override that depends on a value, such as backstab set to zero, should bring back the base weapon's value rather than keep the previous override.

Today OnConfigReloaded is purely about looks. Its summary says so outright ("Gameplay numbers are not reapplied here"), and its first statement returns early when _geom is null. ApplyStats runs exactly once, inside Register, on the shared data of the clone that CustomItem creates. After that nothing holds a reference to that shared data. A reload therefore cannot reach the stats at all, even though the damage, durability, block, knockback, stagger and stamina values are read from config options that the reload has just refreshed.

The fix I want is to keep the SharedData that Register gets from item.ItemDrop.m_itemData.m_shared in a field, and to call ApplyStats on it again at the start of OnConfigReloaded. Doing that before the `_geom == null` check matters. A weapon that kept the vanilla look, because it has no custom model and no built-in fallback, should still get its numbers updated. The model work below keeps its own early returns unchanged. Items in inventories probably share the prefab's m_shared through a shallow clone of the item data, so writing to it should reach items that are already out in the world too. That is worth checking in game.

Calling ApplyStats twice is only correct if it is idempotent with respect to the config. Most of it already is. The damage structs are rebuilt from scratch every time. Durability and the block fields under !KeepBaseBlock are plain assignments. The null-checked Optional options never change from null to non-null, because the definition decides that at bind time.

Two places are not idempotent. The backstab write only happens when `_backstab.Value > 0f`, and the stagger multipliers are only written inside `if (baseDamage > 0f)` with a positive damage multiplier. Here is a case that shows the problem. A user sets BackstabBonus from 4 to 0 and reloads. The previous write left 4 in m_backstabBonus, so with just a second ApplyStats call the 4 would stick rather than fall back to the base prefab's value. The same thing happens with stagger. If the only bound damage, say Slash, is set to 0, the old computed stagger multiplier would linger instead of the base one.

The alternative the code suggests is to leave those conditional writes alone and accept stale values until restart. That defeats the point of live reload. So I capture the base prefab's backstab multiplier and both attacks' stagger multipliers once, in Register, right after CustomItem is built and before the first ApplyStats. ApplyStats then always writes, using the base value whenever the override condition fails. The capture has to come before the first ApplyStats call. Otherwise the "base" would already be the overridden value.

Because the base values are read from the very same shared data just before ApplyStats runs, writing them back at registration is a no-op. Registration behaviour is therefore unchanged. With BackstabBonus 0 (fixed, or defined positive but now edited to 0), m_backstabBonus ends up equal to what the base prefab had, exactly as today. A weapon without a stagger option gets its own multiplier written back onto itself. The stagger rewrite keeps the same null checks on m_attack and m_secondaryAttack, so a base weapon without a heavy attack still has nothing touched there.

Here is a concrete example. Slash is 40 with nothing else physical, m_damageMultiplier is 1 and Stagger is 60. The primary stagger multiplier becomes 60 / (40 × 1) = 1.5. Editing Stagger to 80 and reloading today leaves 1.5 in place until restart. After the change the reload writes 80 / 40 = 2.0. If Slash is then edited to 0, baseDamage is 0, so the multiplier falls back to the base prefab's remembered value instead of staying at 2.0.

Other stats also need the reload. Durability per level and block settings depend on _def flags that are fixed for the session, so rewriting them gives the same results. m_icons is not part of ApplyStats, so the icon is not touched on reload. The recipe is also not re-resolved, which is fine because it is not driven by the bound options anyway.

Some comments have to be mended so they stay true. The file header says OnConfigReloaded does nothing until Register has set a geometry. The OnConfigReloaded summary says gameplay numbers are not reapplied. The backstab and stagger comments in ApplyStats describe "the base value stays", which becomes "the remembered base value is written". I'll also add a Verbose log line for the stat refresh, separate from the existing "models updated" line, so a reload of a weapon without a custom look still leaves a trace.

A test should pin down several things. First, a second ApplyStats with unchanged config leaves every field identical to the first call. Second, dropping BackstabBonus to 0 restores the pre-registration backstab value. Third, Stagger 60 then 80 with Slash 40 gives 1.5 then 2.0. Fourth, baseDamage 0 restores the base stagger multiplier. Finally, OnConfigReloaded on a weapon with a null _geom still updates m_maxDurability when Durability changes.

@@ -5,8 +5,9 @@
  * CustomItem, writes stats and icon onto the clone, adds it to ItemManager, and then swaps the
  * meshes under the prefab's "attach" object and its skinned in-hand renderer. The geometry,
  * meshes, material, bind poses and hand bone indices it builds are kept in fields, so
- * OnConfigReloaded can refill the same Mesh objects in place. OnConfigReloaded does nothing until
- * Register has set a geometry.
+ * OnConfigReloaded can refill the same Mesh objects in place. OnConfigReloaded writes the stats
+ * again onto the clone's shared data kept by Register, and refills the models only once Register
+ * has set a geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         private Opt<float> _handRotX, _handRotY, _handRotZ;
         private Opt<float> _objScale, _objGripHeight;
         private Opt<float> _emissionIntensity;
+
+        /// <summary>
+        /// Shared data of the registered clone, kept so a config reload can write the stats again.
+        /// Null until Register has run.
+        /// </summary>
+        private ItemDrop.ItemData.SharedData _shared;
+        /// <summary>
+        /// Base prefab values that ApplyStats overrides only under a condition; they are captured
+        /// before the first ApplyStats and written back whenever that condition fails, so a reload
+        /// that turns an override off does not leave the previous override behind.
+        /// </summary>
+        private float _baseBackstab;
+        private float _baseStaggerPrimary, _baseStaggerSecondary;
 
         // Runtime assets, rebuilt when the config is reloaded.
         private AxeGeometry _geom;
@@ -334,6 +348,10 @@
             // edited below belongs to that clone.
             var item = new CustomItem(_def.PrefabName, _def.BasePrefab, itemConfig);
             var shared = item.ItemDrop.m_itemData.m_shared;
+            _shared = shared;
+
+            // The base values must be read before the first ApplyStats overwrites them.
+            RememberBaseStats(shared);
 
             // Stats and icon are written before AddItem, so the item is handed to Jotunn already
             // in its final state.
@@ -370,6 +388,17 @@
                         ApplyInHandModel(item.ItemDrop.gameObject);
                 }
             }
+        }
+
+        /// <summary>Captures the base prefab's values that ApplyStats falls back to when an
+        /// override does not apply.</summary>
+        private void RememberBaseStats(ItemDrop.ItemData.SharedData shared)
+        {
+            _baseBackstab = shared.m_backstabBonus;
+            if (shared.m_attack != null)
+                _baseStaggerPrimary = shared.m_attack.m_staggerMultiplier;
+            if (shared.m_secondaryAttack != null)
+                _baseStaggerSecondary = shared.m_secondaryAttack.m_staggerMultiplier;
         }
 
         /// <summary>Applies the numbers: damage at quality 1 and per upgrade level,
@@ -404,9 +433,9 @@
             };
             shared.m_damagesPerLevel = perLevel;
 
-            // Only a positive backstab value overrides the base multiplier.
-            if (_backstab.Value > 0f)
-                shared.m_backstabBonus = _backstab.Value;
+            // Only a positive backstab value overrides the base multiplier; otherwise the base
+            // prefab's multiplier remembered at registration is written back.
+            shared.m_backstabBonus = _backstab.Value > 0f ? _backstab.Value : _baseBackstab;
 
             shared.m_maxDurability = _durability.Value;
 
@@ -439,14 +468,20 @@
             // damage-based, so the stagger the user enters is divided back through those
             // same multipliers: the target lands with exactly the tooltip number.
             float baseDamage = dmg.m_blunt + dmg.m_slash + dmg.m_pierce + dmg.m_lightning;
-            // A zero damage sum or multiplier would divide by zero, so those cases are skipped and
-            // the base stagger multiplier stays.
-            if (baseDamage > 0f)
-            {
-                if (_staggerPrimary != null && shared.m_attack != null && shared.m_attack.m_damageMultiplier > 0f)
-                    shared.m_attack.m_staggerMultiplier = _staggerPrimary.Value / (baseDamage * shared.m_attack.m_damageMultiplier);
-                if (_staggerSecondary != null && shared.m_secondaryAttack != null && shared.m_secondaryAttack.m_damageMultiplier > 0f)
-                    shared.m_secondaryAttack.m_staggerMultiplier = _staggerSecondary.Value / (baseDamage * shared.m_secondaryAttack.m_damageMultiplier);
+            // A zero damage sum or multiplier would divide by zero, so those cases, like an attack
+            // without a stagger option, get the base stagger multiplier remembered at registration.
+            // That keeps a reload from leaving an earlier computed value behind.
+            if (shared.m_attack != null)
+            {
+                shared.m_attack.m_staggerMultiplier = _staggerPrimary != null && baseDamage > 0f && shared.m_attack.m_damageMultiplier > 0f
+                    ? _staggerPrimary.Value / (baseDamage * shared.m_attack.m_damageMultiplier)
+                    : _baseStaggerPrimary;
+            }
+            if (shared.m_secondaryAttack != null)
+            {
+                shared.m_secondaryAttack.m_staggerMultiplier = _staggerSecondary != null && baseDamage > 0f && shared.m_secondaryAttack.m_damageMultiplier > 0f
+                    ? _staggerSecondary.Value / (baseDamage * shared.m_secondaryAttack.m_damageMultiplier)
+                    : _baseStaggerSecondary;
             }
 
             // Each attack is written only if the base prefab has it, since a missing attack has no
@@ -823,11 +858,19 @@
                 new Vector3(_handOffX.Value, _handOffY.Value, _handOffZ.Value));
         }
 
-        /// <summary>Rebuilds the geometry and the runtime models from the current config
-        /// after a reload. Nothing changes when no model was applied or no geometry can be
-        /// built. Gameplay numbers are not reapplied here.</summary>
+        /// <summary>Writes the gameplay numbers again and rebuilds the geometry and the
+        /// runtime models from the current config after a reload. The models are left alone
+        /// when no model was applied or no geometry can be built.</summary>
         internal void OnConfigReloaded()
         {
+            // Stats are written first, so they follow the config even for a weapon whose look
+            // was never replaced.
+            if (_shared != null)
+            {
+                ApplyStats(_shared);
+                WeaponRegistry.Verbose(_def.DisplayName + ": config reloaded, stats updated");
+            }
+
             // A null geometry means Register never applied a model, so there is nothing to refill.
             if (_geom == null)
                 return;
